When a waypoint grid is generated, some waypoints inside an obstacle's bounding sphere survive. It happens when the grid is finer than one unit, when the radius has a fractional part, and when the obstacle's centre lies on or just beyond the grid edge. Every waypoint covered by an obstacle's sphere should be removed, whatever the spacing, so that agents are not routed through obstacles.

Two steps decide which cells an obstacle gets to test, and both can leave out cells its sphere covers. The first admits an obstacle only if its centre is strictly inside plus or minus size*scale/2 on x and z, and takes no account of the radius. The second sets extend to the radius truncated to an int and uses it as a count of cells around the centre cell. The radius is a world length, though, while yP comes from dividing by scale, so the two units agree only at scale 1. The distance comparison that finally removes a waypoint is right, but it never sees cells outside the window.

Take size 10, scale 0.5 and an obstacle of radius 2 at the origin. yP is 5 and extend is 2, so the window starts at cell 3 and waypoints more than 1 unit away along z are never tested, although the sphere reaches 2 units. With the radius divided by scale and rounded up, extend is 4 and the window starts at cell 1, at z -2. Now take size 10, scale 2, radius 3 and a centre at x 0, z 10.5. Today 10.5 fails the comparison with 10 and the obstacle is skipped. With the limit widened to 13 it is admitted, yP is 10, extend is 2, and cell 9 at z 8 is 2.5 away and goes.

Rounding up is enough even though the centre cell is itself rounded. That rounding moves the centre by at most half a cell; if the radius is a whole number of cells, the half cell cannot bring in another one, and if it is not, the extra cell from rounding up covers it. At scales above 1 the window can become narrower than today without losing a covered cell. I could drop the window and measure every cell against every obstacle, but the window exists to avoid that work, and only its size is wrong.

The widened limit has to be inclusive, because the distance test accepts a waypoint exactly one radius away. An admitted centre can now map to an index outside the grid; the window is clamped, so at worst the loops have nothing to visit. A scale of zero or less admits no obstacle today, since the strict bounds cannot both hold. Widening by the radius would break that and lead to a division by zero, so I require a positive scale explicitly. The radius is now read for every obstacle, including distant ones, so each needs a usable body; that is probably already the case, but worth checking.

Tests should pin down both examples, plus a radius of 1.8 at scale 1 with the centre at z 0.4, where the waypoint at z 2 must go. An obstacle too far away to touch the grid should still remove nothing.

@@ -156,9 +156,17 @@
 			{
 				Transform tr = obstacles[i].gameObject.transform;
 				
-				// Obstacles outside the square of half width size*scale/2 are ignored.
-				if(tr.position.x > - size*scale/2 && tr.position.x < size*scale/2
-				   && tr.position.z > - size*scale/2 && tr.position.z < size*scale/2)
+				float radius = obstacles[i].body.boundingSphereRadius;
+
+				// The grid lies within a square of half width size*scale/2. An obstacle centred
+				// outside it still counts while its sphere can reach a waypoint, so the limit is
+				// widened by the radius. The bounds are inclusive, like the distance test below.
+				float reach = size*scale/2 + radius;
+
+				// Without a positive scale, positions cannot be mapped back to cells.
+				if(scale > 0f
+				   && tr.position.x >= -reach && tr.position.x <= reach
+				   && tr.position.z >= -reach && tr.position.z <= reach)
 				{
 					
 					// Converts a world position back to a cell index, the inverse of the placement
@@ -169,10 +177,12 @@
 					
 		
 					
-					// The radius is truncated to a whole count of cells for the search window,
-					// which is clamped to the grid below; the exact distance test then decides
+					// The radius is a world length, so it is divided by scale to get a count of
+					// cells. Rounding up also covers the half cell the centre may have lost when
+					// it was rounded to an index: with scale 0.5, radius 2 gives 4 cells. The
+					// window is clamped to the grid below; the exact distance test then decides
 					// removal.
-					int extend = (int)(obstacles[i].body.boundingSphereRadius);
+					int extend = Mathf.CeilToInt( radius/scale );
 
 					int xMin = Mathf.Max(xP-extend,0);
 		
@@ -189,7 +199,7 @@
 							
 							// Cells already removed by a boundary or an earlier obstacle are null
 							// and skipped.
-							if(generated[u][t] != null && Vector3.Distance(generated[u][t].transform.position, tr.position) <= obstacles[i].body.boundingSphereRadius)
+							if(generated[u][t] != null && Vector3.Distance(generated[u][t].transform.position, tr.position) <= radius)
 							{
 								DestroyImmediate( generated[u][t] );
 								generated[u][t] = null;
